The type description read from the machine and the machine type enum use different numbers for the same model, and upgrade variants have no counterpart at all. Callers need one reliable way to turn a reported description into a machine type without a plain numeric cast.

PritalioTypeDescriptionsFromMachine and PritalioTypes describe the same machines, but their numbers do not line up. The comment on PritalioTypes warns about this: S63 is 2 there and 4 in the description enum. Nothing in the file turns one into the other, so every caller must write its own mapping or risk a cast. A cast quietly gives the wrong model. S63UpgradeFromS43 (5) becomes PritalioTypes.E33 (5). S103UpgradeFromS63 (7) becomes S43 (7). Test (9) becomes H60 (9). None of these is an error. It is just a different machine.

I want one conversion next to the two enums, written as an extension method on PritalioTypeDescriptionsFromMachine. A non-generic, non-nested static class is the only place C# allows such a method, and keeping it in this file means anyone who adds a description value finds the mapping right beside it. I do not renumber either enum. Both are matched by number and PritalioTypes is COM-visible. Adding a field to the description enum would also be wrong, because those values come from the machine's report.

The mapping sends E33, S43, S63 and S103 to their namesakes. Each upgrade variant maps to the model it became, so S63UpgradeFromS43 gives S63, and S103UpgradeFromS63 and S103UpgradeFromS43 give S103. NonReadable, NotConnected, Test and Unknown have no machine type and give UNDEFINED. Any undefined number cast into the enum also falls through to UNDEFINED rather than throwing. The helper class is marked ComVisible(false) in the file's style, since COM clients keep using the enums only. Code that enumerates PritalioTypes with Enum.GetValues still sees the same values, because that enum does not change. I also extend the PritalioTypes comment so it points readers to the conversion instead of a cast.

A test should cover every description value. The key cases are S63UpgradeFromS43 giving S63 (not E33), S103UpgradeFromS43 giving S103, Test giving UNDEFINED (not H60), and (PritalioTypeDescriptionsFromMachine)42 giving UNDEFINED.

@@ -423,7 +423,7 @@
 	{
 		/// <summary>
 		/// COM-visible. These values differ from PritalioTypeDescriptionsFromMachine, so S63 is 2
-		/// here but 4 there.
+		/// here but 4 there. Do not cast between the two; convert with ToPritalioType.
 		/// </summary>
 		UNDEFINED = 0,
 		S62 = 1,
@@ -437,4 +437,35 @@
 		H60 = 9,
 		X60 = 10
 	}
+
+	/// <summary>
+	/// Conversions between the machine type description and the machine type
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible( false )]
+	public static class PritalioTypeConversions
+	{
+		/// <summary>
+		/// Maps a type description read from the machine to its machine type. Upgrade variants map to
+		/// the type they were upgraded to; descriptions without a machine type give UNDEFINED.
+		/// </summary>
+		public static PritalioTypes ToPritalioType( this PritalioTypeDescriptionsFromMachine description )
+		{
+			switch ( description )
+			{
+				case PritalioTypeDescriptionsFromMachine.E33:
+					return PritalioTypes.E33;
+				case PritalioTypeDescriptionsFromMachine.S43:
+					return PritalioTypes.S43;
+				case PritalioTypeDescriptionsFromMachine.S63:
+				case PritalioTypeDescriptionsFromMachine.S63UpgradeFromS43:
+					return PritalioTypes.S63;
+				case PritalioTypeDescriptionsFromMachine.S103:
+				case PritalioTypeDescriptionsFromMachine.S103UpgradeFromS63:
+				case PritalioTypeDescriptionsFromMachine.S103UpgradeFromS43:
+					return PritalioTypes.S103;
+				default:
+					return PritalioTypes.UNDEFINED;
+			}
+		}
+	}
 }
